Sample images are looked up by number, and the default image is saved and restored by number, yet a collection accepts two images that hold the same one. Only an image without a number is given one. A caller should be able to ask a collection to keep its numbers unique: clashes already present are resolved when it asks, and later ones when images are added, inserted, put in place of another or loaded from a session. The image already holding a number keeps it. Working copies follow the same choice. Without that request, numbering stays as it is, and the session format does not change.

A sample number is more than a label here. The header says the default is held by reference but saved and restored by sample number, and the numeric control in the UI finds an image by calling FindPage with a number. Both uses only work well when a number points at one image, and nothing in the collection makes that so.

The cause is the test in Add and Insert. Each puts the image in the list, parents it, and then compares its SampleImageNumber with SampleImage.UnassignedNumber. Only an image still at that value gets a number from GetNextPageNumber. The comment in Insert says it outright: an image that already has a number keeps it, even if another image has the same number. The indexer setter checks nothing at all.

Take a collection with image A numbered 1 and image B numbered 2, and call Insert(1, X) where X already carries 2. Under the present lines the order becomes A, X, B with numbers 1, 2, 2. If B is the default, the session stores 2 for it, and the loop in the reading code breaks at its first match, so X comes back as the default. With unique numbers switched on, X is recognised as clashing with B and gets the lowest free number, 3. The numbers are then 1, 3, 2, and B is still the only image at 2.

I make this a choice on the collection, a boolean UniqueSampleNumbers property that is off by default. Changing Add and Insert for everyone would be simpler, but other parts of the program probably refer to images by number, and an importer may number its images on purpose before handing them to AddRange. Renumbering those without being asked could break such a link. With the property off, Add and Insert run the same comparison as today and the indexer setter only replaces the slot.

Throwing on a clash is the other obvious route. It suits these callers badly: AddRange adds one image at a time, so an exception halfway would leave a partly filled collection, and every caller would need its own recovery. The collection already hands out free numbers, so extending that to a clashing image fits what it does.

The decision goes into one private helper, AssignNumber, which Add, Insert, the indexer setter and the pass over the whole list all use. It takes the image and a count of leading images to compare against. When an image has just joined, that count is the whole list, so the newcomer yields even if it is inserted ahead of the image it clashes with. During the full pass the count is the image's own index, so the earliest holder keeps its number.

Switching the property on has to deal with what is already there, otherwise it would claim something the list does not satisfy. Suppose four images hold 1, 2, 2 and 5. The pass leaves the first two alone, finds the third clashing with the second and gives it 3, and leaves the fourth at 5. The result is 1, 2, 3, 5. GetNextPageNumber considers every image in the list, so a number handed out early in the pass cannot collide with one further along. An override of that virtual method would need to keep to the same rule.

An image can appear twice in the list, since Add does not refuse a second reference to the same object. That is not two images sharing a number, so the comparison skips the image itself with ReferenceEquals. Without that check, adding an image to a collection that already contains it would change its number for no reason. The same check is what allows the comparison to run after the image has joined the list.

The indexer setter deserves some care. Its comment says it neither parents nor numbers the image, and I keep that exactly true while the property is off. With it on, the setter calls AssignNumber after the replacement. Because the old image has already left the slot, a replacement carrying the old image's number keeps it, provided no other slot holds that number. Parenting and the handling of the default stay out of the setter either way, because they are separate matters.

Loading a session needs its own step, because the list read there probably fills the backing list without going through Add. I run the pass after the loop that matches the saved default number and before the base properties are read. The order matters: the stored number refers to the numbers as saved, so renumbering first could make it match the wrong image. An old session that already contains duplicates still resolves its default to the first match, since the file holds nothing that could tell the images apart.

I do not write the property to the session. The reading code depends on the order of elements, and an extra one would affect saved data for the sake of something the owner of the collection can set itself. A collection that wants unique numbers therefore has to be told so each time it is created. The property is also marked Browsable(false), like the collection's other programmatic members, so it does not become a setting for users to edit.

Working copies are the other path to cover. The sample image options control builds a new SampleImages from the document class's collection and later hands it back through CopySamples. The copy constructor therefore takes over the setting, so an image added to the working copy is treated as it would be in the source. It assigns the field rather than the property, because the copy holds the same image objects, and running the pass while copying would alter images the source still owns. CopySamples keeps the target's own setting, and its AddRange call applies that setting as images come in.

One limit remains, and I state it on the property. Code that sets SampleImageNumber directly on an image already in the list is not noticed, because the collection has no part in that assignment. Setting the property to true again runs the pass and clears up whatever has built up. I also still have to check that the SampleImageNumber setter is harmless on an image that already has a number; Add only ever uses it on unnumbered ones today.

Tests should pin both modes. With the property off, inserting a second image numbered 2 leaves both at 2, and assigning an unnumbered image through the indexer leaves it unnumbered. With it on, the insert example gives 1, 3, 2, switching on over 1, 2, 2, 5 gives 1, 2, 3, 5, and adding the same object twice leaves its number alone. One more test should load a session with duplicates into a collection that has the property on, and check that the default is the image matched by the stored number and that all numbers then differ. A last one should check that a working copy reports the same setting as its source.

@@ -5,6 +5,8 @@
  * saved and restored by sample number. When none is chosen, the first image serves, and Remove,
  * RemoveAt and Clear drop a default that leaves the list. A static directory setting, set by
  * default to the system temp path, decides where sample files go, inside a Samples subfolder.
+ * Numbers may repeat unless UniqueSampleNumbers is on; then an image whose number another image
+ * already holds is given a free one too.
  */
 using Obnevio.BatchProcessor.ComponentModel.Design;
 using Obnevio.ComponentModel;
@@ -97,6 +99,8 @@
             // Adds to the list directly, so the images are neither reparented nor renumbered here,
             // unlike with AddRange.
             this.images.AddRange(source.images);
+            // Set through the field: the property would renumber images the source still holds.
+            this.uniqueSampleNumbers = source.uniqueSampleNumbers;
             this.defaultSampleImage = source.DefaultSampleImage;
         }
 
@@ -120,8 +124,9 @@
             // would otherwise empty the list before it is read, leaving no images.
             List<SampleImage> samples = new List<SampleImage>(source.images);
             this.images.Clear();
-            // AddRange goes through Add, so each image is parented here and only images without a
-            // number are given one.
+            // AddRange goes through Add, so each image is parented here and images without a
+            // number are given one. An image that has a number keeps it, unless this collection's
+            // own UniqueSampleNumbers is on and the number is already taken.
             this.AddRange(samples);
             this.defaultSampleImage = source.DefaultSampleImage;
         }
@@ -157,6 +162,35 @@
                 return this.defaultSampleImage;
             }
             set { this.defaultSampleImage = value; }
+        }
+
+        /// <summary>
+        /// Whether clashing numbers are replaced; off unless a caller asks for it.
+        /// </summary>
+        private bool uniqueSampleNumbers;
+
+        /// <summary>
+        /// Gets or sets whether the collection keeps the numbers of its sample images unique.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, an image that is added, inserted or assigned to an index with a number
+        /// that another image holds is given the next free number; the image already in the
+        /// collection keeps its own. A number set directly on an image in the collection is not
+        /// checked; setting this to true again resolves such clashes. The setting is not saved in
+        /// the session.
+        /// </remarks>
+        [Browsable(false)]
+        public bool UniqueSampleNumbers
+        {
+            get { return this.uniqueSampleNumbers; }
+            set
+            {
+                this.uniqueSampleNumbers = value;
+                // Images that already share a number are sorted out right away, so the setting
+                // holds for the whole list and not only for images that come later.
+                if (value)
+                    RenumberDuplicates();
+            }
         }
 
         #endregion public properties
@@ -186,7 +220,54 @@
                     break;
                 }
             }
+            // The saved default number refers to the numbers as they were saved, so clashes are
+            // resolved only after the default has been matched.
+            if (this.uniqueSampleNumbers)
+                RenumberDuplicates();
             base.OnReadSessionXmlProperties(reader, version, provider);
+        }
+
+        /// <summary>
+        /// Gives a free number to each image that has none or that shares its number with an image
+        /// earlier in the list. Called only while UniqueSampleNumbers is on.
+        /// </summary>
+        private void RenumberDuplicates()
+        {
+            // Comparing with earlier images only lets the first holder keep its number: numbers
+            // 1, 2, 2 and 5 become 1, 2, 3 and 5.
+            for (int i = 0; i < this.images.Count; ++i)
+                AssignNumber(this.images[i], i);
+        }
+
+        /// <summary>
+        /// Numbers an image that is already in the list, if it needs a number.
+        /// </summary>
+        /// <param name="item">The image to number.</param>
+        /// <param name="compareCount">How many images, from the start of the list, the number is
+        /// compared with while UniqueSampleNumbers is on.</param>
+        private void AssignNumber(SampleImage item, int compareCount)
+        {
+            if (item.SampleImageNumber == SampleImage.UnassignedNumber ||
+                (this.uniqueSampleNumbers && IsNumberTaken(item, compareCount)))
+            {
+                item.SampleImageNumber = GetNextPageNumber();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another image among the first <paramref name="compareCount"/> images holds
+        /// the number of <paramref name="item"/>.
+        /// </summary>
+        private bool IsNumberTaken(SampleImage item, int compareCount)
+        {
+            for (int i = 0; i < compareCount; ++i)
+            {
+                SampleImage other = this.images[i];
+                // The image itself is in the list, possibly more than once, and is no clash.
+                if (!ReferenceEquals(other, item) && other.SampleImageNumber == item.SampleImageNumber)
+                    return true;
+            }
+            return false;
         }
 
         public virtual int GetNextPageNumber()
@@ -265,9 +346,9 @@
             SetItemParent(item);
             // The image is numbered after it joins the list; its own -1 cannot match a positive
             // number, so it gets the lowest free one. An image that already has a number keeps it,
-            // even if another image has the same number.
-            if (item.SampleImageNumber == SampleImage.UnassignedNumber)
-                item.SampleImageNumber = GetNextPageNumber();
+            // even if another image has the same number, unless UniqueSampleNumbers is on. Then the
+            // new image is the one renumbered, even when it is inserted before the other.
+            AssignNumber(item, this.images.Count);
         }
 
         public void RemoveAt(int index)
@@ -284,9 +365,16 @@
         public SampleImage this[int index]
         {
             get { return this.images[index]; }
-            // The setter only replaces the slot: unlike Add and Insert it neither parents nor
-            // numbers the image, and unlike RemoveAt it leaves the default as it is.
-            set { this.images[index] = value; }
+            // The setter only replaces the slot: unlike Add and Insert it does not parent the
+            // image, and unlike RemoveAt it leaves the default as it is. It numbers the image only
+            // while UniqueSampleNumbers is on.
+            set
+            {
+                this.images[index] = value;
+                // The replaced image has left the list, so its number is free for the new one.
+                if (this.uniqueSampleNumbers)
+                    AssignNumber(value, this.images.Count);
+            }
         }
 
         #endregion
@@ -297,8 +385,7 @@
         {
             this.images.Add(item);
             SetItemParent(item);
-            if (item.SampleImageNumber == SampleImage.UnassignedNumber)
-                item.SampleImageNumber = GetNextPageNumber();
+            AssignNumber(item, this.images.Count);
         }
 
         public void Clear()
